Once a page image request has started, nothing can stop it. If the screen that asked for the image moves on, for example to another page or another field, the old response still arrives. It is still added to the task, and PageImageLoaded still reaches a handler that no longer wants that page. A download that fails late is still thrown on the dispatcher as a PageImageLoadingException.

Callers need a way to cancel a request they started. After cancelling, the download should be abandoned where possible, and neither the image nor a failure should be delivered.

The request object has a narrow life today. DoRequest works out the stream name, builds the URI and creates an HttpWebRequest through MyWebClient. It calls BeginGetResponse with the request as its state and then forgets about it. The only reference to the web request is that state object, which the callback reads back to call EndGetResponse. The object itself has no way to reach the download once it is under way.

When the response arrives, responseReceived buffers the body, builds a PageImage and posts one of two things to the dispatcher. One is a lambda that calls AddPageImage and raises PageImageLoaded. The other is a lambda that throws PageImageLoadingException.

The program uses the class in a fire-and-forget way. Every caller in src creates a request for a page id, subscribes to PageImageLoaded and calls DoRequest; none of them keeps a handle that could stop it. A page viewer or a field editor probably moves on faster than a large PNG downloads. In that case the stale response still adds an image and raises the event into a handler that would then probably draw the wrong page. It can also end in an exception on the dispatcher for a page nobody is looking at any more. The gap is in this class, not in the callers: they could unsubscribe from the event, but they cannot suppress the failure path or stop the transfer.

I want a public Cancel method on the request, with an IsCancelled property that reports whether it has been called. To make Cancel actually stop the transfer, DoRequest has to keep the HttpWebRequest in a field. I assign it before BeginGetResponse rather than after. That way the field is set however the callback is scheduled. Cancel sets a flag and, if a request is outstanding, calls Abort on it and clears the field.

The important design point is where the flag is checked. Cancel is meant to be called from the dispatcher thread, just as DoRequest is. Both outcomes of responseReceived are already delivered through App.CurrentDispatcher.BeginInvoke. So I check the flag inside those two lambdas, not in responseReceived itself. The check and Cancel then run on the same thread and cannot race. If Cancel runs before a lambda, that lambda returns early. If it runs after, the result has already been delivered, and Cancel only sets the flag.

Because of this, I do not need volatile or locking. The background callback never reads the flag. I also considered checking the flag at the top of responseReceived to skip buffering the body. That would read the flag off the dispatcher thread and still need the dispatcher-side check, so it adds nothing.

Both lambdas also clear the stored request before doing anything else. A Cancel that comes after delivery then does not call Abort on a request that has already finished.

Aborting has a visible consequence that has to be handled. After Abort, the callback still runs, and EndGetResponse throws a WebException for the cancelled request. Today that lands in the catch block, is wrapped in a PageImageLoadingException and thrown on the dispatcher. The new lines keep the catch block as it is on the background thread. Inside the posted lambda, if the request is cancelled, it returns instead of throwing. A cancelled request therefore reports nothing, whether it was cut off mid-transfer or failed on its own.

The success side needs a decision. The image may already be complete when Cancel arrives; the response might even have arrived first, with its lambda queued but not yet run. I could still file it with AddPageImage and only skip the event. That would keep some useful data. But it would make Cancel half-effective, and the image would be filed under _isColorImage, a colour mode chosen when the request started. I prefer the simple rule: once cancelled, the request has no further effect on the task or its handlers. So the success lambda returns before AddPageImage when the flag is set. Nothing is lost that a later request cannot fetch again.

Cancelling before DoRequest is another case. The flag is set, there is no web request to abort, and DoRequest should then send nothing. I add an early return at the top of DoRequest. Calling Cancel twice returns at once the second time. Calling DoRequest twice on one object is not something callers do. If they did, the field would hold the latest request, and I leave that behaviour alone.

Take "501" as an example. Today, new LoadPageImageRequest("501").DoRequest() sends a request for that page. When the response arrives, the image is added under the current colour mode and PageImageLoaded fires. If the server fails, PageImageLoadingException for "501" is thrown on the dispatcher. Under the new lines, the same call without Cancel behaves identically, because the flag is false and both lambdas go on as before.

Now call Cancel while the download runs. Abort ends the transfer and EndGetResponse throws. The catch block posts its lambda, the lambda sees IsCancelled true and returns: no exception and no event. If Cancel is called after the body arrived but before the success lambda ran, AddPageImage is skipped and PageImageLoaded is not raised. If Cancel comes after that lambda ran, the image stays added and the handler has already run. Cancel then just marks the object as cancelled.

The comments need updating too. The file header and the class summary describe the two outcomes as always delivered, so both get a sentence about Cancel. The comment in the catch block says a failure is always rethrown, which is no longer true, so it now names the cancelled case. The success lambda gets a comment explaining why it may return early. The comment about passing the request as state stays true, and I keep it.

No existing caller changes. All of them still compile and get the same results, since nothing calls Cancel yet. The query string, stream names and colour-mode handling are untouched.

A test should pin down several cases. Cancel before DoRequest sends nothing and raises nothing. Cancel during a download raises neither PageImageLoaded nor a dispatcher exception, and adds no image to PageImages. Cancel after delivery leaves the added image and the earlier event alone. A request that is never cancelled still adds the image before raising the event, and still throws PageImageLoadingException on failure.

@@ -5,7 +5,8 @@
  * arrives, buffers the body and builds a PageImage. The colour mode picked in DoRequest is kept in
  * a field so that the callback files the image under the same mode. Both outcomes are moved onto
  * the dispatcher: on success the image is added and then PageImageLoaded is raised; on failure
- * PageImageLoadingException is thrown there.
+ * PageImageLoadingException is thrown there. Cancel aborts an outstanding download; once it has been
+ * called, neither outcome is delivered.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Fetches one page image (PNG) from the web server, adds it to the task's page images and
     /// raises PageImageLoaded on the dispatcher; a failure throws PageImageLoadingException there.
+    /// Cancel stops the request so that neither the image nor a failure is delivered.
     /// </summary>
     public class LoadPageImageRequest
     {
@@ -25,6 +27,8 @@
 
         private string _pageId;
         private bool _isColorImage;
+        private HttpWebRequest _webRequest;
+        private bool _isCancelled;
 
         public event EventHandler<LoadPageImageEventArgs> PageImageLoaded;
 
@@ -35,8 +39,42 @@
             _pageId = pageId;
         }
 
+        /// <summary>
+        /// Gets whether Cancel has been called on this request.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        /// <summary>
+        /// Stops the request: a download still in progress is aborted, and neither the page image
+        /// nor a failure is delivered afterwards. Like DoRequest, it is called on the dispatcher
+        /// thread. Calling it again, before DoRequest or after the result was delivered does no harm.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isCancelled)
+            {
+                return;
+            }
+            _isCancelled = true;
+            // Both outcomes are delivered on the dispatcher, where the flag is checked, so setting
+            // it here is enough to keep a response that has already arrived from being used.
+            if (_webRequest != null)
+            {
+                _webRequest.Abort();
+                _webRequest = null;
+            }
+        }
+
         public void DoRequest()
         {
+            // A request cancelled before it was started is never sent.
+            if (_isCancelled)
+            {
+                return;
+            }
             PageInformation pageInformation = App.CurrentTask.GetPageInformation(_pageId);
             // The image is kept under the mode it was asked for, where GetPageImage looks for it,
             // even when a page without a colour image gets its black-and-white one.
@@ -61,6 +99,8 @@
             Uri uri = new Uri(App.GetServerUrl() + string.Format(LoadPageImagePageFormat, HttpUtility.UrlEncode(_pageId),
                 HttpUtility.UrlEncode(pageInformation.PageModification), HttpUtility.UrlEncode(streamName)));
             HttpWebRequest webRequest = MyWebClient.CreateRequest(uri);
+            // The request is kept so that Cancel can abort it while the response is outstanding.
+            _webRequest = webRequest;
             // The request itself is passed as the state object so that the callback can end that
             // same request.
             webRequest.BeginGetResponse(responseReceived, webRequest);
@@ -93,10 +133,18 @@
             }
             catch (Exception ex)
             {
-                // A failure is rethrown on the dispatcher, wrapped with the page id; the return
-                // skips the success path, where pageImage would be unassigned.
+                // A failure is rethrown on the dispatcher, wrapped with the page id, unless the
+                // request was cancelled meanwhile; the return skips the success path, where
+                // pageImage would be unassigned.
                 App.CurrentDispatcher.BeginInvoke(() =>
                 {
+                    _webRequest = null;
+                    // Aborting the request in Cancel ends here too, as a failed response; a
+                    // cancelled request reports nothing.
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
                     throw new PageImageLoadingException(_pageId, ex);
                 });
                 return;
@@ -104,6 +152,13 @@
 
             App.CurrentDispatcher.BeginInvoke(() =>
             {
+                _webRequest = null;
+                // A request cancelled after its response arrived is dropped: the image is not
+                // added and the event is not raised.
+                if (_isCancelled)
+                {
+                    return;
+                }
                 // The image is added before the event is raised, so handlers can already find it
                 // among the task's page images.
                 App.CurrentTask.PageImages.AddPageImage(pageImage, _isColorImage);
